The TabDRG data access class declares the same SQL parameters over and over. The two key parameters, Codice and CodDRGPaz, are spelled out with their types and sizes in the delete, the single-row read, the insert and the update. The nine data parameters are declared identically in both the insert and the update. Any column change, such as a wider Codice or a new size for Diagnosi, has to be repeated in up to four places, and one missed copy would let the methods drift apart. Each parameter definition should live in one place, with no change to what any method sends to the database.

Today every statement in this class builds its own SqlCommand and declares its parameters inline. base_elimina and base_getItem each add "Codice" as VarChar 16 and "CodDRGPaz" as Int 4 before setting their values. inserisci and modifica add those same two, then nine more in the same order with the same types and sizes: CodDRG, DescDRG, TipoDRG, Presidio, Data, Durata, Prezzo, Diagnosi and USER_UPDATE. That makes four copies of the key declarations and two of the data declarations, all describing the same TabDRG columns.

The weakness is not that any copy is wrong now. It is that the column shape of the table is written out several times. Suppose Codice grows from 16 to 20 characters. Today that means four separate edits. If one is missed, say in base_getItem, a key that the writer stores in full would be truncated to 16 characters on lookup. base_Salva would then see null and try to insert a row that already exists.

I want two small private helpers, one per group of parameters. One declares the key pair, and the other declares the nine non-key parameters. base_elimina and base_getItem call only the key helper. inserisci and modifica call the key helper and then the data helper. Each helper takes the SqlCommand and adds parameters to its collection, and nothing else. Both are static, because they touch no instance state.

I am deliberately not folding value binding into the helpers. It is tempting, but the two writers bind values differently. inserisci passes every item value through database.CheckNull with "-1232356". modifica passes only TipoDRG and Presidio through it and binds the rest as they are. A shared binder would either change what modifica sends for null strings or need a flag to keep the difference. Either would change behaviour or hide it, and this refactor should not do that. The existing comment in modifica about which values go through CheckNull stays accurate, because the binding lines stay where they are. The same goes for the USER_UPDATE binding from Global.CodiceMedicoLogin in both writers. Moving it would add two more scattered places for a one-line saving.

I also considered one helper that declares all eleven parameters, used everywhere. That does not fit the reads and the delete. Their SQL mentions only @Codice and @CodDRGPaz, and adding unused parameters to those commands is sloppy. It could also confuse anyone reading the parameter collection while debugging. Splitting key from data mirrors how the statements themselves are split. The key identifies the row, and the data is what the writers store.

base_getList is left alone on purpose. It adds its own lowercase "codice" parameter only when the filter applies, and it has no CodDRGPaz at all, so the key helper does not describe it. Forcing it through the helper would change the parameter name it uses. It would also add a CodDRGPaz parameter that its SQL never references.

Order and content of each parameter collection stay exactly as today. The key helper adds Codice and then CodDRGPaz. The data helper adds CodDRG through USER_UPDATE in the original order. Because the writers call the key helper first, inserisci and modifica end up with the same eleven entries in the same sequence as now. Named parameters would not care about order anyway, but keeping it removes any doubt.

A concrete check helps. base_elimina("A1", 3) today sends "delete from [TabDRG] WHERE [Codice] = @Codice AND [CodDRGPaz] = @CodDRGPaz". Codice is VarChar(16) holding "A1", and CodDRGPaz is Int(4) holding 3. After the change the command text is the same, the two parameters have the same names, types and sizes, and the values are set by the unchanged assignment lines. Now take base_Salva on an item with codice "A1", coddrgpaz 3, coddrg 127 and a valid date, where no row exists. base_getItem builds the same select with the same two parameters and returns null, so inserisci runs. It gets Codice, CodDRGPaz, then CodDRG Int(4), DescDRG VarChar(255) and so on down to USER_UPDATE VarChar(6). Every item value still goes through CheckNull as before.

Nothing outside the class changes. TabDRG calls base_elimina, base_getItem, base_getList and base_Salva with the same arguments and gets the same results. The new helpers are private, so neither the subclass nor dati_TabDRG sees them. The header comment says each statement is a SqlCommand run through the database helper, with values passed as parameters, and that stays true. The summary on inserisci about ten data columns going through CheckNull is also unaffected.

For a test, I would pin down the parameter collections rather than the database. For each of the four statements, I would capture the SqlCommand and check the ParameterName, SqlDbType and Size of every entry against today's values. That means two entries for delete and read, and eleven for insert and update in the stated order. A round trip through base_Salva on an empty table, then again on the inserted row, should go through inserisci and then modifica. Reading the row back with base_getItem should return the same coddrg, descdrg, data and diagnosi.

@@ -27,8 +27,7 @@
     {
 		SqlCommand cmd = new SqlCommand(@"delete from [TabDRG] 
 				WHERE [Codice] = @Codice AND [CodDRGPaz] = @CodDRGPaz");
-        cmd.Parameters.Add("Codice",SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("CodDRGPaz",SqlDbType.Int, 4);
+        aggiungiParametriChiave(cmd);
 		
         cmd.Parameters["Codice"].Value = codice;
 		cmd.Parameters["CodDRGPaz"].Value = coddrgpaz;
@@ -43,8 +42,7 @@
     {
 		SqlCommand cmd = new SqlCommand(@"select * from [TabDRG] 
 				WHERE [Codice] = @Codice AND [CodDRGPaz] = @CodDRGPaz");
-        cmd.Parameters.Add("Codice",SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("CodDRGPaz",SqlDbType.Int, 4);
+        aggiungiParametriChiave(cmd);
 		
         cmd.Parameters["Codice"].Value = codice;
 		cmd.Parameters["CodDRGPaz"].Value = coddrgpaz;
@@ -97,17 +95,8 @@
 		
 		SqlCommand cmd = new SqlCommand(strCmd);
 				
-        cmd.Parameters.Add("Codice",SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("CodDRGPaz",SqlDbType.Int, 4);
-		cmd.Parameters.Add("CodDRG",SqlDbType.Int, 4);
-		cmd.Parameters.Add("DescDRG",SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("TipoDRG",SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("Presidio",SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Data",SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("Durata",SqlDbType.Int, 4);
-		cmd.Parameters.Add("Prezzo",SqlDbType.Float, 8);
-		cmd.Parameters.Add("Diagnosi",SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("USER_UPDATE",SqlDbType.VarChar, 6);
+        aggiungiParametriChiave(cmd);
+		aggiungiParametriDati(cmd);
 		
         
         cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
@@ -139,17 +128,8 @@
 						 
 		SqlCommand cmd = new SqlCommand(strCmd);
 				
-        cmd.Parameters.Add("Codice",SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("CodDRGPaz",SqlDbType.Int, 4);
-		cmd.Parameters.Add("CodDRG",SqlDbType.Int, 4);
-		cmd.Parameters.Add("DescDRG",SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("TipoDRG",SqlDbType.VarChar, 50);
-		cmd.Parameters.Add("Presidio",SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Data",SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("Durata",SqlDbType.Int, 4);
-		cmd.Parameters.Add("Prezzo",SqlDbType.Float, 8);
-		cmd.Parameters.Add("Diagnosi",SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("USER_UPDATE",SqlDbType.VarChar, 6);
+        aggiungiParametriChiave(cmd);
+		aggiungiParametriDati(cmd);
 		
         // Only TipoDRG and Presidio go through database.CheckNull here; the other item values are
         // bound as they are.
@@ -166,6 +146,33 @@
 		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 		
         return database.Execute(ref cmd) != 0;
+    }
+	
+    /// <summary>
+    /// Declares the two key parameters, Codice and CodDRGPaz, with the types and sizes of their
+    /// TabDRG columns. Callers set the values.
+    /// </summary>
+    private static void aggiungiParametriChiave(SqlCommand cmd)
+    {
+        cmd.Parameters.Add("Codice",SqlDbType.VarChar, 16);
+		cmd.Parameters.Add("CodDRGPaz",SqlDbType.Int, 4);
+    }
+	
+    /// <summary>
+    /// Declares the nine non-key parameters shared by inserisci and modifica, in column order.
+    /// Callers set the values.
+    /// </summary>
+    private static void aggiungiParametriDati(SqlCommand cmd)
+    {
+		cmd.Parameters.Add("CodDRG",SqlDbType.Int, 4);
+		cmd.Parameters.Add("DescDRG",SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("TipoDRG",SqlDbType.VarChar, 50);
+		cmd.Parameters.Add("Presidio",SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("Data",SqlDbType.DateTime, 16);
+		cmd.Parameters.Add("Durata",SqlDbType.Int, 4);
+		cmd.Parameters.Add("Prezzo",SqlDbType.Float, 8);
+		cmd.Parameters.Add("Diagnosi",SqlDbType.VarChar, 255);
+		cmd.Parameters.Add("USER_UPDATE",SqlDbType.VarChar, 6);
     }
 	
     /// <summary>
